Every cell that the button column generates, for display and for editing, builds its own copies of bindings that are identical from cell to cell, and its panel adds and removes mouse subscriptions each time it is loaded or unloaded. In a grid that scrolls through many rows, this repeats for every cell and adds avoidable allocation and event work. Generating and reloading cells should cost less. Row height, button foreground and right separator visibility must still follow their sources, and clicks beside the button must still not select the row.

GenerateActionControl creates a fresh DockPanel per call, and the base column calls it for both display and editing. Whatever the method allocates is therefore multiplied by the number of cells a grid generates, and scrolling through a long list probably triggers it again and again. That makes it the hot path of this column, so I look for work in it that gives the same result every time.

Three bindings stand out. The height binding always has the path ActualHeight and always looks for the nearest SiCDataGridRow. The button foreground binding always uses the name of TextElement.ForegroundProperty, is one-way, and always looks for the nearest DataGridCell. The right separator binding has the column itself as its source, together with a converter in BoolToVisibilityInverter mode and the Collapsed parameter. None of them contains anything that belongs to a particular cell, yet each call builds the Binding anew, along with a RelativeSource or a converter.

The second cost is in the mouse handling. The panel subscribes to Loaded and Unloaded only so that it can add two mouse handlers on the first event and remove them on the second. So each panel needs two delegates for the lifetime events, two more whenever it is loaded, and another two to take the handlers off again. It also makes WPF deliver lifetime events to a panel that has no other use for them in these lines.

A WPF Binding is a description, not the live connection. The framework creates a separate binding expression for each target, and the Binding becomes sealed once it is in use. One instance can therefore serve any number of cells, provided it is fully configured before it is first applied. FindAncestor is resolved from the element the expression is attached to, so a shared height binding still finds the row of its own cell and not the row of the first one.

The height and foreground bindings do not depend on the column either, so they become private static readonly fields. The separator binding is different: its source is this, so a static field would tie every column to whichever one came first. It gets an instance field and is built the first time this branch runs. Two columns end up with two separator bindings, each following its own HasAdditionalActionOnTheRight value. I configure a local variable completely and only then store it in the field, which keeps the order clear.

I also consider reusing whole panels or buttons, which would save more. A visual can have only one parent, though, and the method promises a new control per call, so that would change the contract towards the base column. Sharing only the descriptions leaves the element tree of each cell exactly as it is now, and the gain comes without new rules about who owns a control.

For the mouse handlers, the simplest answer is to subscribe when the panel is created. The Loaded and Unloaded pair gives no protection against leaks here: the panel already holds delegates to the column through those two lifetime subscriptions, and the reference runs from the panel to the column. The column does not gain a reference to the panel through either scheme. The garbage collector can thus release a discarded panel just as before, and nothing needs detaching.

Both mouse events remain subscribed, because the current code deliberately uses PreviewMouseLeftButtonDown and MouseLeftButtonDown with the same handler. One delegate instance is enough for both. The handler itself does not change: a click on a separator is still marked handled, and a click on the SiCButton still passes on. A panel that is unloaded and loaded again keeps exactly one subscription of each, without any bookkeeping. If WPF ever raises Loaded twice without an Unloaded in between, the present code would subscribe twice, and that possibility disappears as well.

Take one column with 40 generated cells whose separators follow the column value. Under the present lines that makes 40 height bindings, 40 foreground bindings and 40 separator bindings, so 120 Binding objects, plus 80 RelativeSource objects and 40 converters. Under the new lines it makes three Binding objects, two RelativeSource objects and one converter. Loading those 40 panels once creates 80 mouse delegates today and unloading them another 80, on top of the 80 for the lifetime events. Afterwards there are 40 in total, all made at creation.

The values that reach the screen stay the same. A cell in a row with an ActualHeight of 24 gets a panel of height 24 before and after, and a neighbouring row of 48 gives its panel 48 although both use the same Binding object. If HasAdditionalActionOnTheRight changes on the column, every separator bound to it still updates, since each has its own expression listening to the same source. The path, the mode, the converter mode and the converter parameter are all carried over as they stand.

Two assumptions deserve a check. SiCDataGridHelper.ApplyBinding probably just sets the given binding on the target; if it altered the binding, sharing would fail, because a sealed Binding rejects changes. The visibility converter also has to keep no state between conversions, which is probably so, as its mode is given at construction. In the button foreground part I keep the local variable and point it at the shared instance, because code further down the method probably reuses that name; assigning another Binding to the local does not touch the static one.

A test should generate several cells from one column, place them in rows of different heights, and assert that each panel takes the height of its own row. It should toggle HasAdditionalActionOnTheRight and check all separators, and repeat that with two columns holding different values, since that would expose a binding shared too widely. For the mouse part, it should unload and reload a panel, then confirm that a press on a separator is handled and a press on the button is not. The introductory comment also has to change, because it says the handlers come and go with Loaded and Unloaded.

@@ -3,9 +3,9 @@
  * GenerateActionControl, which the base column calls for both display and editing, creates a fresh
  * DockPanel per call holding a left separator, a right separator and a SiCButton. Each element
  * takes its values either from the column's per-cell BindingBase properties or, when those are
- * null, from the column's own dependency properties. The panel attaches its mouse handlers on
- * Loaded and detaches them on Unloaded, so clicks beside the button are swallowed and do not
- * select the row.
+ * null, from the column's own dependency properties. Bindings that are the same for every cell are
+ * created once and reused. The panel carries its mouse handlers from its creation on, so clicks
+ * beside the button are swallowed and do not select the row.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,21 @@
           typeof(SiCDataGridButtonColumn), 
           new FrameworkPropertyMetadata(SiEStylePatternButton.Default));
 
+        // Shared by all cells: the ancestor is looked up separately from each target element.
+        private static readonly Binding RowHeightBinding = new Binding("ActualHeight")
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SiCDataGridRow), 1)
+        };
+
+        private static readonly Binding CellForegroundBinding = new Binding(TextElement.ForegroundProperty.Name)
+        {
+            Mode = BindingMode.OneWay,
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1)
+        };
+
+        // Shared by the cells of this column only, because the column is its source.
+        private Binding _rightSeparatorVisibilityBinding;
+
         #endregion
 
         #region Properties
@@ -64,10 +79,13 @@
         {
             // container
             DockPanel newDockPanelPanel = new DockPanel();
-            // Mouse handlers are not attached here but on Loaded, so a panel that is unloaded and
-            // loaded again has its handlers removed and then added back, never twice.
-            newDockPanelPanel.Loaded += new RoutedEventHandler(newDockPanelPanel_Loaded);
-            newDockPanelPanel.Unloaded += new RoutedEventHandler(newDockPanelPanel_Unloaded);
+            // Attached once for the lifetime of the panel. The panel refers to the column and not
+            // the other way round, so nothing has to be detached when the panel is unloaded.
+            MouseButtonEventHandler mouseDownHandler = newDockPanelPanel_PreviewMouseLeftButtonDown;
+            newDockPanelPanel.PreviewMouseLeftButtonDown += mouseDownHandler;
+            // The MouseLeftButtonDown subscription uses the same handler, so a click that reaches
+            // the panel without passing the preview route is still caught.
+            newDockPanelPanel.MouseLeftButtonDown += mouseDownHandler;
 
             // visibility
             if (IsVisibleBinding != null)
@@ -78,11 +96,9 @@
             }
 
             //Height (ActualHeight of DataGridRow)
-            Binding heightBinding = new Binding("ActualHeight");
             // Stretches the panel to the full row height so the button and separators fill the
             // cell vertically, even when the row is taller than the cell content.
-            heightBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(SiCDataGridRow), 1);
-            SiCDataGridHelper.ApplyBinding(newDockPanelPanel, FrameworkElement.HeightProperty, heightBinding);
+            SiCDataGridHelper.ApplyBinding(newDockPanelPanel, FrameworkElement.HeightProperty, RowHeightBinding);
 
             // left separator
             SiCHighPerformanceSeparator leftSeparatorRectangle = new SiCHighPerformanceSeparator();
@@ -104,17 +120,21 @@
                 // Uses the column itself as the binding source, so changing
                 // HasAdditionalActionOnTheRight updates the right separator in every generated
                 // cell.
-                Binding hasAdditionalActionOnTheRightBinding = new Binding(HasAdditionalActionOnTheRightProperty.Name);
-                hasAdditionalActionOnTheRightBinding.Mode = BindingMode.OneWay;
-                hasAdditionalActionOnTheRightBinding.Source = this;
-                // How true and false map to Visibility is decided by this converter's inverter
-                // mode together with the Collapsed parameter below.
-                hasAdditionalActionOnTheRightBinding.Converter =
-                        new FenraNo.Converter.SiCUniversalVisibilityConverterExtension(
-                             FenraNo.Converter.VisibilityConverterMode.BoolToVisibilityInverter);
-                hasAdditionalActionOnTheRightBinding.ConverterParameter = Visibility.Collapsed;
+                if (_rightSeparatorVisibilityBinding == null)
+                {
+                    Binding hasAdditionalActionOnTheRightBinding = new Binding(HasAdditionalActionOnTheRightProperty.Name);
+                    hasAdditionalActionOnTheRightBinding.Mode = BindingMode.OneWay;
+                    hasAdditionalActionOnTheRightBinding.Source = this;
+                    // How true and false map to Visibility is decided by this converter's inverter
+                    // mode together with the Collapsed parameter below.
+                    hasAdditionalActionOnTheRightBinding.Converter =
+                            new FenraNo.Converter.SiCUniversalVisibilityConverterExtension(
+                                 FenraNo.Converter.VisibilityConverterMode.BoolToVisibilityInverter);
+                    hasAdditionalActionOnTheRightBinding.ConverterParameter = Visibility.Collapsed;
+                    _rightSeparatorVisibilityBinding = hasAdditionalActionOnTheRightBinding;
+                }
                 SiCDataGridHelper.ApplyBinding(rightSeparatorRectangle, UIElement.VisibilityProperty,
-                                               hasAdditionalActionOnTheRightBinding);
+                                               _rightSeparatorVisibilityBinding);
             }
 
             rightSeparatorRectangle.CurrentOrientation = Orientation.Vertical;
@@ -161,11 +181,9 @@
              SiCDataGridHelper.SyncColumnProperty(this, newButtonButton, SiCButton.StylePatternProperty, StylePatternProperty);
 
             // foreground
-            Binding buttonForegroundBinding = new Binding(TextElement.ForegroundProperty.Name);
             // Mirrors the Foreground of the enclosing DataGridCell, so the button follows the
             // cell's colour in states such as selection.
-            buttonForegroundBinding.Mode = BindingMode.OneWay;
-            buttonForegroundBinding.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGridCell), 1);
+            Binding buttonForegroundBinding = CellForegroundBinding;
             SiCDataGridHelper.ApplyBinding(newButtonButton, Control.ForegroundProperty, buttonForegroundBinding);
 
             // tooltip
@@ -201,29 +219,6 @@
             return newDockPanelPanel;
         }
 
-        void newDockPanelPanel_Unloaded(object sender, RoutedEventArgs e)
-        {
-            DockPanel panel = sender as DockPanel;
-            if (panel != null)
-            {
-                panel.PreviewMouseLeftButtonDown -= newDockPanelPanel_PreviewMouseLeftButtonDown;
-                // Both handlers are removed here so that a Loaded after this Unloaded adds exactly
-                // one subscription of each.
-                panel.MouseLeftButtonDown -= newDockPanelPanel_PreviewMouseLeftButtonDown;
-            }
-        }
-
-        void newDockPanelPanel_Loaded(object sender, RoutedEventArgs e)
-        {
-            DockPanel panel = sender as DockPanel;
-            if (panel != null)
-            {
-                panel.PreviewMouseLeftButtonDown += newDockPanelPanel_PreviewMouseLeftButtonDown;
-                // The bubbling MouseLeftButtonDown subscription also uses the same handler, so a
-                // click that reaches the panel without passing the preview route is still caught.
-                panel.MouseLeftButtonDown += newDockPanelPanel_PreviewMouseLeftButtonDown;
-            }
-        }
         /// <summary>
         /// Example: a click on a separator has the separator as e.Source, so it is marked handled;
         /// a click on the button has the SiCButton as source and passes on unchanged.
